The database connection timeout for direct SQL connections is fixed at 60 seconds. Slow or remote servers cannot be given more time, and quick failure cannot be configured. Let the connection settings file set this timeout. Files that leave it out should keep today's 60 seconds.

When the settings file has a SQLDirect element, ParseSettingsXml builds the connection string from the Server, Database and SQLSecurity attributes. Both branches, SQL login and integrated security, hard-code "Connect Timeout=60". A site whose database sits across a slow link has no way to raise that. A site that wants the plug-in to give up sooner has no way to lower it, short of editing the code.

I want an optional ConnectTimeout attribute on the SQLDirect element. Putting it there keeps it next to the other SQL-only settings. The WebService branch does not build an SQL connection string, so it is left alone. The timeout could instead go on the root element beside Contract, but it would mean nothing for web-service files. I also keep the value 60 in one named constant, DEFAULT_CONNECT_TIMEOUT, so both return strings share it instead of each repeating the literal.

An absent attribute means the default, so every existing file produces exactly the string it does today. A present but unusable value, such as non-numeric text, zero or a negative number, needs a decision. Quietly falling back to 60 would hide a typo. So I throw an ApplicationException that names the value and the file path. Run already catches ApplicationException, shows its message and returns false, just as it does for other failures in the settings file. The comment that documents the result shape mentions "Connect Timeout=60" and must change to a placeholder.

Examples: with Server="srv", Database="db", SQLSecurity="False" and no ConnectTimeout, the result stays "C1,Data Source=srv;Integrated Security=SSPI;Connect Timeout=60;Initial Catalog=db". Adding ConnectTimeout="120" gives "...Connect Timeout=120;Initial Catalog=db". ConnectTimeout="abc" now throws instead of returning a string. Tests against GetConnectionStringFromSettingsXml should cover the absent case, a valid override in both security modes, and an invalid value throwing ApplicationException.

@@ -42,6 +42,12 @@
         "}" + Environment.NewLine +
         "}" + Environment.NewLine +
         "}";
+
+        /// <summary>
+        /// Connect timeout in seconds used for SQLDirect connections when the settings file does
+        /// not give a ConnectTimeout attribute.
+        /// </summary>
+        private const int DEFAULT_CONNECT_TIMEOUT = 60;
         
         
         #region DefineInput - The definition of picking information
@@ -306,19 +312,29 @@
                 string databaseName = connectionXml.Attribute("Database").Value;
                 string sqlSecurity = connectionXml.Attribute("SQLSecurity").Value;
 
+                // ConnectTimeout is optional; when it is absent the default is used. A value that
+                // is not a positive whole number is rejected rather than silently ignored.
+                int connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+                XAttribute timeoutAttribute = connectionXml.Attribute("ConnectTimeout");
+                if (timeoutAttribute != null)
+                {
+                    if (!int.TryParse(timeoutAttribute.Value, out connectTimeout) || connectTimeout <= 0)
+                        throw new ApplicationException("Invalid ConnectTimeout value '" + timeoutAttribute.Value + "' in " + settingsXmlPath);
+                }
+
                 // Only the exact text "True" selects an SQL login; any other value falls back to
                 // Windows integrated security.
                 if (sqlSecurity == bool.TrueString)
                 {
                     string username = connectionXml.Attribute("Username").Value;
                     string password = connectionXml.Attribute("Password").Value;
-                    // Result shape: "<contract>,Data Source=<server>;Connect Timeout=60;user
+                    // Result shape: "<contract>,Data Source=<server>;Connect Timeout=<timeout>;user
                     // id=<user>;password=<pwd>;Initial Catalog=<db>". Everything up to the first
                     // comma is the contract ID.
-                    return contractId + ",Data Source=" + serverName + ";Connect Timeout=60;user id=" + username + ";password=" + password + ";Initial Catalog=" + databaseName;
-                }
-
-                return contractId + ",Data Source=" + serverName + ";Integrated Security=SSPI;Connect Timeout=60;Initial Catalog=" + databaseName;
+                    return contractId + ",Data Source=" + serverName + ";Connect Timeout=" + connectTimeout + ";user id=" + username + ";password=" + password + ";Initial Catalog=" + databaseName;
+                }
+
+                return contractId + ",Data Source=" + serverName + ";Integrated Security=SSPI;Connect Timeout=" + connectTimeout + ";Initial Catalog=" + databaseName;
             }
             // Neither SQLDirect nor WebService is present, so this is treated the same as having
             // no settings file.
